The shared test cleanup that removes an application's settings store assumes the store is still there. When a test fails before its store exists, or a test removes the store itself, the cleanup in the finally block can throw and hide the real failure. Cleanup should quietly skip a store that is already gone. There should also be a test showing that removing one application's store leaves a sibling application's store under the same company intact.

RemoveStore builds a keeper only to ask it for the folder location. For XML it calls Directory.Delete(folder, true) straight away and then enumerates the company folder. For the registry it calls SettingsKeeper.RemoveSettingsFile and then inspects the company key. Nothing checks first whether the application's store exists. Every test calls the helper from a finally block, and another test class also calls it for the XML type. A missing folder therefore probably surfaces as a DirectoryNotFoundException from the cleanup, which replaces the assertion failure that actually happened. It also means a test cannot remove a store in its try block and still clean up safely in finally.

The fix is to let the helper return early when the application's store is absent. For XML that is a Directory.Exists check on the folder before the delete. Skipping the company step in that case is correct: if the application folder is missing, the company folder may be missing too, and enumerating it would throw. For the registry I open the subkey SOFTWARE\ + COMPANY_NAME + \ + appName read-only and return when it is null. The path follows the location the existing test asserts for the registry store, and the key is closed again before RemoveSettingsFile runs. I prefer this over catching exceptions around the deletes, because a catch would also swallow genuine failures to delete an existing store, such as a locked file. When the store does exist, the existing deletion logic runs unchanged, so the XML caller in the other test class gets exactly what it gets today.

The helper's other promise is that the company folder or key is shared and is deleted only when empty, and nothing exercises that yet. The new theory writes an entry "k" to two applications, "ProgramTests.First" with "one" and "ProgramTests.Second" with "two". It removes the first store and checks that a fresh keeper still reads "two" for the second. It then removes the first store again and checks the second is still intact. Its finally block removes both stores, so the first one is removed a third time. That repeated removal is exactly the case the guard exists for.

As an example, take XML after the first store has been removed. Under the present lines, the second RemoveStore(type, "ProgramTests.First") calls Directory.Delete on a folder that probably no longer exists and throws. Under the new lines, Directory.Exists returns false and the helper returns without touching the company folder, which still holds the second store. If the keeper's constructor happens to recreate the folder, the helper simply deletes it again, and that path does not throw either.

There are some edge cases. The company folder must survive while "ProgramTests.Second" lives in it, and this works because the enumeration finds the second store's folder. I assert nothing about the company location disappearing at the end, because other applications' stores may legitimately live there on a real machine. The registry check runs before RemoveSettingsFile, so RemoveSettingsFile never sees a missing key, whatever it would do in that case. I also have to correct the helper's summary so it states that an absent store is tolerated.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Removes the store of the specified application, and the company's folder or key when nothing else is in it.
+        /// A store that does not exist is left alone, so a cleanup in a finally block never hides the real failure.
         /// </summary>
         internal static void RemoveStore(ManagerType type, string appName)
         {
@@ -25,6 +26,10 @@
             string folder = new SettingsKeeper(type, appName).GetSettingLocation(true);
             if (type == ManagerType.MANAGER_TYPE_XML)
             {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
                 Directory.Delete(folder, true);
                 string company = Path.GetDirectoryName(folder);
                 // The company folder is shared by other applications' stores, so it is deleted
@@ -36,6 +41,14 @@
             }
             else
             {
+                using (RegistryKey store = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + SettingsKeeper.COMPANY_NAME + @"\" + appName))
+                {
+                    // The store key is already gone, so there is nothing to remove.
+                    if (store == null)
+                    {
+                        return;
+                    }
+                }
                 SettingsKeeper.RemoveSettingsFile(type, appName);
                 using (RegistryKey company = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + SettingsKeeper.COMPANY_NAME))
                 {
@@ -193,5 +206,32 @@
                 RemoveStore(type, app);
             }
         }
+
+        [Theory]
+        [InlineData(ManagerType.MANAGER_TYPE_XML)]
+        [InlineData(ManagerType.MANAGER_TYPE_REGISTRY)]
+        public void RemovingAStoreKeepsTheOtherStoresOfTheCompany(ManagerType type)
+        {
+            const string first = "ProgramTests.First";
+            const string second = "ProgramTests.Second";
+            try
+            {
+                new SettingsKeeper(type, first).SetEntry("k", "one");
+                new SettingsKeeper(type, second).SetEntry("k", "two");
+
+                RemoveStore(type, first);
+                // The company folder or key still holds the second store, so it is kept and the
+                // second store's entries stay readable.
+                Assert.Equal("two", new SettingsKeeper(type, second).GetEntry("k").Value);
+                // Removing a store that is already gone does nothing.
+                RemoveStore(type, first);
+                Assert.Equal("two", new SettingsKeeper(type, second).GetEntry("k").Value);
+            }
+            finally
+            {
+                RemoveStore(type, first);
+                RemoveStore(type, second);
+            }
+        }
     }
 }
